The designer resource check treats a source file as if it could hold only one form. If a second form shares a file, its resources are never opened, its image keys are looked up under the first form's name, and the count of 17 does not notice it, although the comment there promises that an added form fails the test. The check should cover every form in every file, look up each key in the set of the form it belongs to, and count forms, not files. It should also fail if no image key is found at all.

The designer check goes file by file. For each file it takes a single Regex.Match on the ResourceManager(typeof(X)) pattern, skips the file if there is none, builds one base name from it, and then tests every GetObject key in the whole file against that one resource set. The forms counter goes up once per file. So what the final assertion compares with 17 is the number of files that contain at least one such construction, not the number of forms.

That is the flaw, because the comment above the assertion says the count fails when a form is added. It only does so when the form arrives in a file of its own. A second form in an existing form file leaves the counter where it was. Its keys are still collected, since the key pattern runs over the full text, but they are asked of the wrong ResourceManager. A key with the same name in both forms would then pass on the strength of the first form's image.

Take a file with namespace N that builds a manager for FormA and reads "a.Image", then builds one for FormB and reads "b.Image". Under the present lines the name is N.FormA, both keys are looked up there, and forms rises by 1. Unless FormA happens to own a "b.Image", the failure text is "N.FormA b.Image", which points at the wrong form. With the new lines the file yields N.FormA with "a.Image" and N.FormB with "b.Image", and two names are recorded. A file with a single form in a single namespace still gives the same name and the same keys as before.

To attach keys to forms I split the text at each ResourceManager construction: a key belongs to the one built last before it. This fits designer code, where the manager is created first and the reads follow. Matching class braces would be more exact, but doing that with regular expressions is fragile, and the test is deliberately a plain text scan. The first section starts at position 0 and not at the first match, because today a key above the construction is checked too, and I do not want to lose that.

The namespace needs the same care. The present line takes the first one in the file, which is wrong for a second form under another namespace. I take the last one declared above the construction instead. Since that search can now pass over more text, I anchor it to the start of a line, so that a sentence in a line comment containing the word namespace is not mistaken for a declaration. Nested namespace blocks would give only the inner part; the present code gives only the outer part, so neither handles them, and I leave that alone.

Walking all the matches raises a counting question: a form that builds its manager in two methods would appear twice. Incrementing an integer would then report a form that does not exist. A HashSet of base names settles this, since the same name is stored once while the keys of both sections are still checked. It also means that one form spread over two files counts once, where it counts twice today. The expected 17 should hold if every matching file has exactly one form of its own, which is probably the case but has to be confirmed by running the test.

There is one more way for this check to say less than it seems to. If the GetObject pattern stops matching, the inner loop simply has nothing to do and the test passes on the form count alone. I count the keys that were checked and require more than zero. I do not demand a key from each form, because a form may create a manager and read nothing from it, and that is no fault. A total is enough to expose a dead pattern.

The assertion message keeps its shape, form name then key, and now names the right form. What the test should pin down is that each key resolves in its own form's set, that 17 distinct forms are found, and that the key scan is alive. HashSet needs System.Collections.Generic, so that import comes along; everything else uses Regex and LINQ, which are already in use here.

@@ -6,6 +6,7 @@
  * through CC.Controls.UT.BitmapToRegion.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -59,26 +60,41 @@
         [Fact]
         public void EveryDesignerImageIsInItsFormsResources()
         {
-            int forms = 0;
+            // Forms are kept by resource base name, so one that builds its ResourceManager twice
+            // counts once.
+            var forms = new HashSet<string>();
+            int keys = 0;
             foreach (string file in Sources())
             {
                 string code = File.ReadAllText(file);
-                // Only files that build a ResourceManager from typeof(X) count as forms; the
-                // captured X names the resource set.
-                Match type = Regex.Match(code, @"ResourceManager\(typeof\((\w+)\)\)");
-                if (!type.Success)
-                    continue;
-                // The resource base name is the file's first namespace plus the type name, for
-                // example N.FormX.
-                string name = Regex.Match(code, @"namespace ([\w.]+)").Groups[1].Value + "." + type.Groups[1].Value;
-                ResourceManager resources = new ResourceManager(name, typeof(Shared).Assembly);
-                forms++;
-                foreach (Match key in Regex.Matches(code, @"GetObject\(""([^""]+)""\)"))
-                    Assert.True(resources.GetObject(key.Groups[1].Value) != null, name + " " + key.Groups[1].Value);
+                // Every ResourceManager built from typeof(X) marks a form, however many one file
+                // holds; the captured X names the resource set.
+                Match[] types = Regex.Matches(code, @"ResourceManager\(typeof\((\w+)\)\)").Cast<Match>().ToArray();
+                for (int i = 0; i < types.Length; i++)
+                {
+                    // The resource base name is the nearest namespace declared above plus the type
+                    // name, for example N.FormX.
+                    string space = Regex.Matches(code.Substring(0, types[i].Index), @"^[ \t]*namespace ([\w.]+)", RegexOptions.Multiline)
+                        .Cast<Match>().Select(m => m.Groups[1].Value).LastOrDefault();
+                    string name = space + "." + types[i].Groups[1].Value;
+                    ResourceManager resources = new ResourceManager(name, typeof(Shared).Assembly);
+                    forms.Add(name);
+                    // A key belongs to the ResourceManager built last before it; keys above the
+                    // first one go to the first, so that none is left unchecked.
+                    int start = i == 0 ? 0 : types[i].Index;
+                    int end = i + 1 < types.Length ? types[i + 1].Index : code.Length;
+                    foreach (Match key in Regex.Matches(code.Substring(start, end - start), @"GetObject\(""([^""]+)""\)"))
+                    {
+                        Assert.True(resources.GetObject(key.Groups[1].Value) != null, name + " " + key.Groups[1].Value);
+                        keys++;
+                    }
+                }
             }
             // A fixed count of 17 makes the test fail if a form is added, removed or no longer
             // matched by the pattern.
-            Assert.Equal(17, forms);
+            Assert.Equal(17, forms.Count);
+            // Guards against the key pattern silently matching nothing.
+            Assert.True(keys > 0);
         }
 
         [Fact]
